The lamp, manual-row and button records each spell out their field-by-field ordering twice: once for the typed comparison and once for the one that takes a comparer. The lamp and manual-row records also repeat their full equality check in the overload that takes a comparer. A field added or reordered in one copy but missed in the other would make sorting or equality depend on which overload a collection calls. We want each of these rules stated once per record, and the ordering code easier to read. Every comparison and equality result must stay exactly as it is today.

The ordering of each of these records is a rule: go through the fields in constructor order, compare ordinally, stop at the first difference. Today that rule is written out in full twice per record, once in the typed CompareTo and once in the CompareTo that takes an IComparer. The manual row has ten fields, so keeping its two orderings in agreement means checking twenty comparisons by eye. Nothing but care keeps the copies aligned.

The copies do agree at present, so I am not chasing a wrong result. The weakness is what happens at the next change. If somebody puts a new string between side and label in the typed walk and forgets the other, both methods still compile. A sort through the typed interface and one through the structural interface would then order the same rows differently, and nothing would point at the cause.

The typed walks are also noisier than they need to be. Each one declares a local named comparer and assigns LanguagePrimitives.GenericComparer to it again before every field. In the lamp and the manual row that local is never used, because every field goes through string.CompareOrdinal. In the button it matters in exactly one place, the admission list. A reader has to scan all those assignments to learn that only one counts. On top of that, every step tests for less than zero and greater than zero separately and returns the same num in both cases.

For the lamp and the manual row the choice of which walk to keep is easy. The comparer passed in never takes part in the comparison, so the typed overload can own the walk and the comparer overload can cast and forward to it. The cast stays where it is today, so an argument of another type still fails there with InvalidCastException. Null passes the cast, and the typed method returns 1 for it, just as the comparer overload does now. The same reference still gives 0.

The button has to go the other way. Its comparer overload hands the admission lists to comp.Compare, while the typed overload hands them to the generic comparer. If the comparer overload forwarded to the typed one, a caller's own comparer would silently be ignored. So the walk belongs in the overload that takes the comparer, and the typed one calls it with LanguagePrimitives.GenericComparer. That is the very comparer the typed walk uses for the list now, so the typed result does not move.

That direction also lets the button's typed method drop its own reference and null checks, because the method it calls performs both before it touches a field. The cast from object back to HmiButton inside that method is redundant on this path, but it is harmless. I see no reason for a third private method just to avoid it.

I considered a shared helper that takes two arrays of strings and finds the first difference. It would remove more text, but it would allocate on every comparison during a sort, and the button's list would need a special case in the middle. Another option is a chain of conditional expressions, which gets hard to read at ten fields. A plain sequence of CompareOrdinal followed by a single non-zero test keeps the field order visible, allocates nothing and stays close to the way the code reads today.

Folding the two sign tests into one is safe because they return the same variable. A negative num returns as it is, a positive num returns as it is, and zero moves on to the next field. Even the magnitude is preserved, although callers should only rely on the sign.

Take two lamps with Id "A2" and "A10" and the rest equal. Under the present lines CompareOrdinal on id gives a positive number, since '2' is above '1', and the second of the two tests returns it. Under the new lines the non-zero test returns that same number. Through the comparer overload the present code repeats the calculation in its own walk, and the new code reaches the typed walk and gets the identical value.

For the button, take two instances equal in id, kind, target and role, with admission empty on the left and ["a"] on the right. Today both overloads give -1 without consulting a comparer. The new expression asks first whether the left list is empty, then whether the right one is, and gives -1 as well. With ["a"] against ["a"; "b"], both lists have elements, so the comparer decides. Through the typed overload that is the generic comparer, now as before, and the left button sorts first. I am turning the nested conditional around so that the empty case reads first, but IsEmpty is still read on the left list before the right.

A null admission list is not given any new treatment. If the walk gets that far, reading IsEmpty on it throws today and will throw afterwards. Two buttons that already differ by id, kind, target or role return before reaching the list, and that holds for the new walk too. This change is about having one ordering rule, not about what the record accepts.

The equality overloads of the lamp and the manual row have the same duplication. Their comparer-taking Equals checks references, null and then each field with string.Equals, and never uses comp. The comments above them already say they agree with the typed Equals for any comparer, so forwarding makes that promise structural. The argument is statically typed as the record, so overload resolution picks the typed method and there is no loop. I leave the button's equality alone: its list probably goes through a different route depending on the overload, and merging that would need its own check.

The callers I know of in the host read properties such as Status, Kind and Admission, and compare Kind or Target as strings. None of them depends on how ordering is laid out inside, and no public signature changes. The comments do need care. The button's explanation of how empty lists sort has to sit beside the walk that survives, and its comparer overload should say that the typed one relies on it. The description of ordering at the top should mention the single walk as well.

A test should pin the agreement rather than the layout. For each record, it should vary one field at a time, including null against a string, and assert that both CompareTo overloads give the same sign, and that both argument orders give opposite signs. For the button I would add a comparer that reverses the result, with two non-empty lists, to prove that the passed comparer is still consulted, and an empty list against a non-empty one to prove that there it is not. Null, the same reference and a wrong type complete the set, along with a pair of rows differing only in reason for both equality overloads.

@@ -3,7 +3,8 @@
  * value equality, ordinal ordering and structural hashing over all its fields. Each record takes
  * every field in its constructor and exposes it only through a read-only property, so callers
  * outside the assembly cannot change an instance after creation. Ordering walks the fields in
- * constructor order and stops at the first difference. Hashing folds the same fields in reverse
+ * constructor order and stops at the first difference; each record spells that walk out once, and
+ * its other CompareTo overloads forward to it. Hashing folds the same fields in reverse
  * order through MelronorStructuralHash.Combine, so the first field is mixed in last. HmiButton
  * also holds an F# string list, which it compares, hashes and equates through a comparer or the
  * list's own equality rather than by ordinal string rules.
@@ -138,23 +139,15 @@
         if ((object)this == (object)obj) { return 0; }
         if ((object)obj == null) { return 1; }
 
-        int num;
-        var comparer = LanguagePrimitives.GenericComparer;
-        num = string.CompareOrdinal(id, obj.id);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
+        int num = string.CompareOrdinal(id, obj.id);
+        if (num != 0) return num;
+
         num = string.CompareOrdinal(kind, obj.kind);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
+        if (num != 0) return num;
+
         num = string.CompareOrdinal(source, obj.source);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
+        if (num != 0) return num;
+
         return string.CompareOrdinal(expr, obj.expr);
     }
 
@@ -173,23 +166,7 @@
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
-        var obj2 = (HmiLamp)obj;
-        if ((object)this == (object)obj) { return 0; }
-        if ((object)obj == null) { return 1; }
-
-        int num = string.CompareOrdinal(id, obj2.id);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        num = string.CompareOrdinal(kind, obj2.kind);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        num = string.CompareOrdinal(source, obj2.source);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        return string.CompareOrdinal(expr, obj2.expr);
+        return CompareTo((HmiLamp)obj);
     }
 
     /// <summary>
@@ -221,13 +198,7 @@
     /// </summary>
     public bool Equals(HmiLamp obj, System.Collections.IEqualityComparer comp)
     {
-        if ((object)this == (object)obj) { return true; }
-        if ((object)obj == null) { return false; }
-
-        if (!string.Equals(id, obj.id)) return false;
-        if (!string.Equals(kind, obj.kind)) return false;
-        if (!string.Equals(source, obj.source)) return false;
-        return string.Equals(expr, obj.expr);
+        return Equals(obj);
     }
 
     /// <summary>
@@ -413,53 +384,33 @@
         if ((object)this == (object)obj) { return 0; }
         if ((object)obj == null) { return 1; }
 
-        int num;
-        var comparer = LanguagePrimitives.GenericComparer;
-        num = string.CompareOrdinal(row, obj.row);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
+        int num = string.CompareOrdinal(row, obj.row);
+        if (num != 0) return num;
+
         num = string.CompareOrdinal(device, obj.device);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
+        if (num != 0) return num;
+
         num = string.CompareOrdinal(side, obj.side);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
+        if (num != 0) return num;
+
         num = string.CompareOrdinal(label, obj.label);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
+        if (num != 0) return num;
+
         num = string.CompareOrdinal(deviceApi, obj.deviceApi);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
+        if (num != 0) return num;
+
         num = string.CompareOrdinal(deviceWork, obj.deviceWork);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
+        if (num != 0) return num;
+
         num = string.CompareOrdinal(activeApi, obj.activeApi);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
+        if (num != 0) return num;
+
         num = string.CompareOrdinal(jogMode, obj.jogMode);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
+        if (num != 0) return num;
+
         num = string.CompareOrdinal(status, obj.status);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
+        if (num != 0) return num;
+
         return string.CompareOrdinal(reason, obj.reason);
     }
 
@@ -477,47 +428,7 @@
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
-        var obj2 = (HmiManualRow)obj;
-        if ((object)this == (object)obj) { return 0; }
-        if ((object)obj == null) { return 1; }
-
-        int num = string.CompareOrdinal(row, obj2.row);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        num = string.CompareOrdinal(device, obj2.device);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        num = string.CompareOrdinal(side, obj2.side);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        num = string.CompareOrdinal(label, obj2.label);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        num = string.CompareOrdinal(deviceApi, obj2.deviceApi);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        num = string.CompareOrdinal(deviceWork, obj2.deviceWork);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        num = string.CompareOrdinal(activeApi, obj2.activeApi);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        num = string.CompareOrdinal(jogMode, obj2.jogMode);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        num = string.CompareOrdinal(status, obj2.status);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        return string.CompareOrdinal(reason, obj2.reason);
+        return CompareTo((HmiManualRow)obj);
     }
 
     /// <summary>
@@ -555,19 +466,7 @@
     /// </summary>
     public bool Equals(HmiManualRow obj, System.Collections.IEqualityComparer comp)
     {
-        if ((object)this == (object)obj) { return true; }
-        if ((object)obj == null) { return false; }
-
-        if (!string.Equals(row, obj.row)) return false;
-        if (!string.Equals(device, obj.device)) return false;
-        if (!string.Equals(side, obj.side)) return false;
-        if (!string.Equals(label, obj.label)) return false;
-        if (!string.Equals(deviceApi, obj.deviceApi)) return false;
-        if (!string.Equals(deviceWork, obj.deviceWork)) return false;
-        if (!string.Equals(activeApi, obj.activeApi)) return false;
-        if (!string.Equals(jogMode, obj.jogMode)) return false;
-        if (!string.Equals(status, obj.status)) return false;
-        return string.Equals(reason, obj.reason);
+        return Equals(obj);
     }
 
     /// <summary>
@@ -783,70 +682,7 @@
     /// </summary>
     public int CompareTo(HmiButton obj)
     {
-        if ((object)this == (object)obj) { return 0; }
-        if ((object)obj == null) { return 1; }
-
-        int num;
-        var comparer = LanguagePrimitives.GenericComparer;
-        num = string.CompareOrdinal(id, obj.id);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
-        num = string.CompareOrdinal(kind, obj.kind);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
-        num = string.CompareOrdinal(target, obj.target);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
-        num = string.CompareOrdinal(role, obj.role);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
-        // Empty lists are decided without the comparer: an empty list sorts before a non-empty
-        // one, and two empty lists tie. Otherwise F#'s generic comparer orders the lists element
-        // by element, so ["a"] < ["a"; "b"] < ["b"].
-        int num2 = (!admission.IsEmpty) ? (!obj.admission.IsEmpty ? comparer.Compare(admission, obj.admission) : 1) : ((!obj.admission.IsEmpty) ? (-1) : 0);
-        if (num2 < 0) return num2;
-        if (num2 > 0) return num2;
-
-        comparer = LanguagePrimitives.GenericComparer;
-        num = string.CompareOrdinal(lifetime, obj.lifetime);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
-        num = string.CompareOrdinal(input, obj.input);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
-        num = string.CompareOrdinal(observe, obj.observe);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
-        num = string.CompareOrdinal(command, obj.command);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
-        num = string.CompareOrdinal(variable, obj.variable);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
-        num = string.CompareOrdinal(min, obj.min);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        comparer = LanguagePrimitives.GenericComparer;
-        return string.CompareOrdinal(max, obj.max);
+        return CompareTo(obj, LanguagePrimitives.GenericComparer);
     }
 
     /// <summary>
@@ -858,8 +694,9 @@
     }
 
     /// <summary>
-    /// Same order as CompareTo(HmiButton), but the comparer passed in decides the admission-list
-    /// step. String fields stay ordinal.
+    /// Holds the only field walk of this record; CompareTo(HmiButton) calls it with F#'s generic
+    /// comparer. The comparer passed in decides the admission-list step. String fields stay
+    /// ordinal.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
@@ -867,52 +704,43 @@
         if ((object)this == (object)obj) { return 0; }
         if ((object)obj == null) { return 1; }
 
-        int num;
-        num = string.CompareOrdinal(id, obj2.id);
-        if (num < 0) return num;
-        if (num > 0) return num;
+        int num = string.CompareOrdinal(id, obj2.id);
+        if (num != 0) return num;
 
         num = string.CompareOrdinal(kind, obj2.kind);
-        if (num < 0) return num;
-        if (num > 0) return num;
+        if (num != 0) return num;
 
         num = string.CompareOrdinal(target, obj2.target);
-        if (num < 0) return num;
-        if (num > 0) return num;
+        if (num != 0) return num;
 
         num = string.CompareOrdinal(role, obj2.role);
-        if (num < 0) return num;
-        if (num > 0) return num;
-
-        // Uses the same empty-list shortcuts as the typed overload, so the comparer is consulted
-        // only when both lists have elements.
-        int num2 = (!admission.IsEmpty) ? (!obj2.admission.IsEmpty ? comp.Compare(admission, obj2.admission) : 1) : ((!obj2.admission.IsEmpty) ? (-1) : 0);
-        if (num2 < 0) return num2;
-        if (num2 > 0) return num2;
+        if (num != 0) return num;
+
+        // Empty lists are decided without the comparer: an empty list sorts before a non-empty
+        // one, and two empty lists tie. Otherwise the comparer decides; F#'s generic comparer
+        // orders the lists element by element, so ["a"] < ["a"; "b"] < ["b"].
+        num = admission.IsEmpty
+            ? (obj2.admission.IsEmpty ? 0 : -1)
+            : (obj2.admission.IsEmpty ? 1 : comp.Compare(admission, obj2.admission));
+        if (num != 0) return num;
 
         num = string.CompareOrdinal(lifetime, obj2.lifetime);
-        if (num < 0) return num;
-        if (num > 0) return num;
+        if (num != 0) return num;
 
         num = string.CompareOrdinal(input, obj2.input);
-        if (num < 0) return num;
-        if (num > 0) return num;
+        if (num != 0) return num;
 
         num = string.CompareOrdinal(observe, obj2.observe);
-        if (num < 0) return num;
-        if (num > 0) return num;
+        if (num != 0) return num;
 
         num = string.CompareOrdinal(command, obj2.command);
-        if (num < 0) return num;
-        if (num > 0) return num;
+        if (num != 0) return num;
 
         num = string.CompareOrdinal(variable, obj2.variable);
-        if (num < 0) return num;
-        if (num > 0) return num;
+        if (num != 0) return num;
 
         num = string.CompareOrdinal(min, obj2.min);
-        if (num < 0) return num;
-        if (num > 0) return num;
+        if (num != 0) return num;
 
         return string.CompareOrdinal(max, obj2.max);
     }
